Lua code can only fetch localised text one key at a time through LanguageManager. A screen with many labels has to repeat GetKey for each one, pass the same valueKey every time, and cross from Lua into C# on every lookup.

Let Lua scripts call GetKeys on the manager with an array of keys and an optional valueKey, and get back one table from which each text can be read by its key. A wrong argument count, a non-table argument or a non-string entry should raise a clear Lua error. Existing GetKey calls must behave as they do now.

The binding offers Lua exactly one way to read text: GetKey, which takes self and one key, or self, one key and a valueKey. Each call returns a single string. The method table registers GetKey, New and GetClassType, so nothing on the manager accepts more than one key. A script that fills a panel with a dozen labels therefore makes a dozen calls, each one crossing into C#, resolving self again and reading valueKey again if the panel uses a non-default one.

A Lua helper that loops over GetKey would tidy the scripts but keep every crossing. The loop belongs on the C# side, where self and valueKey can be read once for the whole batch. The lookup itself stays with LanguageManager.GetKey, so a batch gets the same text per key as single calls do, and the manager class needs no new method.

I considered letting GetKey accept a table as its second argument. That would make its return type depend on what it is given, and it would mix a type check into a function that currently chooses purely by argument count. A separate GetKeys keeps the existing contract simple. Callers also see from the name that they get a table. Registering it next to GetKey is enough to expose it, and Register keeps its signature, so the call LanguageManagerWrap.Register(L) in the binder needs no attention.

For the result I prefer a table indexed by the key over an array in input order. With an array, a script has to keep two lists aligned, and reordering the labels silently shifts the texts. With a map, a script reads texts.title or texts.ok directly. Duplicate keys are harmless, since the second lookup writes to the same slot. If the manager returns null for an unknown key, Push probably turns it into nil, and the entry is then simply absent, which is natural for a map but would leave a hole in an array.

Take a call with the array {"title", "ok"} and no valueKey. Under the present code a script has to call GetKey("title") and GetKey("ok") separately; each arrives with argCount 2 and uses the default "mValue0". With GetKeys there is one call, also with argCount 2. The result table sits at stack index 3, each key is fetched to index 4, its text goes to index 5, and lua_rawset consumes both so that index 3 is on top again. The script receives a table with the fields title and ok. If it also passes "mValue1", argCount is 3, the table moves to index 4 and every lookup uses that valueKey.

Leaving the fetched key on the stack is deliberate. lua_rawset needs key and value above the table anyway, so the string read by lua_rawgeti serves both as the lookup argument and as the field name, without pushing it a second time. Absolute indices derived from argCount keep this readable and work for both argument counts. Since each pass ends with the stack at the same height, a long key list does not make it grow.

Bad input should fail where the mistake is. A wrong argument count or a second argument that is not a table raises the same style of "invalid arguments to method" error as GetKey. Entries are checked one by one: {"title", 7} raises an error saying that entry 2 is not a string. I do not convert numbers, because the text would otherwise be filed under a number while the lookup used a string. An empty array yields an empty table. The length comes from lua_objlen, so an array with nil holes has the usual Lua ambiguity: a hole is either reported as a bad entry or ends the list early.

The typed fetch of self is written out in both branches of GetKey, and GetKeys would be a third copy with the same cast and type name. I move it into a small GetSelf helper that all three use. It makes the identical GetNetObjectSelf call with index 1 and "LanguageManager", so both GetKey branches still resolve the object in the same way and in the same order relative to reading the key. The header comment also has to mention GetKeys, since it describes what Lua can reach.

A test should run from Lua and compare GetKeys with individual GetKey calls for the same keys, once without a valueKey and once with one. It should also pin down the empty array, a repeated key, a numeric entry whose error names the right position, and a plain string passed instead of a table. What remains to be checked is how GetKey treats an unknown key, because that decides whether such a key is absent from the result or carries a fallback text.

@@ -1,7 +1,8 @@
 /*
  * Exposes LanguageManager to Lua under the same name, with an Instance field that returns the
- * singleton, a zero-argument New, GetClassType and GetKey. The GetKey binding picks its C# call by
- * argument count, matching the optional valueKey parameter.
+ * singleton, a zero-argument New, GetClassType, GetKey and GetKeys. The GetKey binding picks its C#
+ * call by argument count, matching the optional valueKey parameter. GetKeys exists only for Lua: it
+ * looks up an array of keys in one call and returns a table of texts indexed by key.
  */
 using System;
 using LuaInterface;
@@ -15,6 +16,7 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("GetKey", new LuaCSFunction(GetKey)),
+            new LuaMethod("GetKeys", new LuaCSFunction(GetKeys)),
             new LuaMethod("New", new LuaCSFunction(_CreateLanguageManager)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
         };
@@ -65,7 +67,7 @@
         // Two arguments, self and key, leave valueKey at its default "mValue0".
         if (argCount == 2)
         {
-            LanguageManager self = (LanguageManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "LanguageManager");
+            LanguageManager self = GetSelf(L);
             string key = LuaScriptMgr.GetLuaString(L, 2);
             LuaScriptMgr.Push(L, self.GetKey(key));
             return 1;
@@ -74,7 +76,7 @@
         // Three arguments also pass valueKey, read from index 3.
         if (argCount == 3)
         {
-            LanguageManager self = (LanguageManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "LanguageManager");
+            LanguageManager self = GetSelf(L);
             string key = LuaScriptMgr.GetLuaString(L, 2);
             string valueKey = LuaScriptMgr.GetLuaString(L, 3);
             LuaScriptMgr.Push(L, self.GetKey(key, valueKey));
@@ -85,4 +87,51 @@
         LuaDLL.luaL_error(L, "invalid arguments to method: LanguageManager.GetKey");
         return 0;
     }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetKeys(IntPtr L)
+    {
+        // The count includes self, as in GetKey. Index 2 holds the array of keys.
+        int argCount = LuaDLL.lua_gettop(L);
+
+        if ((argCount != 2 && argCount != 3) || LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: LanguageManager.GetKeys");
+            return 0;
+        }
+
+        LanguageManager self = GetSelf(L);
+        bool hasValueKey = argCount == 3;
+        string valueKey = hasValueKey ? LuaScriptMgr.GetLuaString(L, 3) : null;
+        int keyCount = LuaDLL.lua_objlen(L, 2);
+
+        // The result sits right above the arguments, and every pass leaves it on top again.
+        LuaDLL.lua_newtable(L);
+        int resultIndex = argCount + 1;
+        int keyIndex = resultIndex + 1;
+
+        for (int i = 1; i <= keyCount; i++)
+        {
+            // The key stays on the stack, since lua_rawset uses it to index the new entry.
+            LuaDLL.lua_rawgeti(L, 2, i);
+
+            if (LuaDLL.lua_type(L, keyIndex) != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.luaL_error(L, "LanguageManager.GetKeys: entry " + i + " is not a string");
+                return 0;
+            }
+
+            string key = LuaScriptMgr.GetLuaString(L, keyIndex);
+            LuaScriptMgr.Push(L, hasValueKey ? self.GetKey(key, valueKey) : self.GetKey(key));
+            LuaDLL.lua_rawset(L, resultIndex);
+        }
+
+        return 1;
+    }
+
+    // Reads the LanguageManager that a method was called on, always at index 1.
+    private static LanguageManager GetSelf(IntPtr L)
+    {
+        return (LanguageManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "LanguageManager");
+    }
 }
